The settings window creator repeats the same "do something to the window only if it already exists" check in four forwarding methods, each spelling out the shared instance lookup twice, and the brace style even differs between them. The child search in Init is also clumsy: it fetches the same child twice and carries a separate found flag just to decide whether to create the prefab. I want this class tidied so the forwarding rule and the child lookup each live in one place. Behaviour must stay exactly the same for the UI manager that drives it.

Today Hide, HideEnforce, EnableButtons and DisableButtons all have the same shape. Each compares MonoInstance<UI_Setting>.instance against null and, if it is set, reads MonoInstance<UI_Setting>.instance again to call one member on it. Hide, EnableButtons and DisableButtons call a method on the window. HideEnforce instead passes the window's gameObject to NGUITools.SetActive with false. The only real difference between the four bodies is that last call. The rest is the same guard, copied, and written two ways: "if(null != ...)" with the brace on the next line in the hide methods, and "if (null != ...) {" in the button methods.

Init has its own awkwardness. Inside the lock, once the instance is known to be missing, it walks the direct children by index, calls this.transform.GetChild(i) once to test the name and again to fetch the UI_Setting component, sets a bool find, breaks, and afterwards tests !find to decide whether to call creator.createUI with "UIPrefab/" + prefabName. The flag exists only because the search and the creation fallback are fused into one block.

I plan to pull out two small private helpers. The first one, ForwardIfCreated, takes a System.Action<UI_Setting>. It reads the shared instance once into a local typed as UI_Setting, checks it against null, and invokes the action. Each of the four public methods then becomes a one-line call with a lambda that says what to do with the window. The second one, FindChild, takes a name, loops over the direct children, and returns the first Transform whose name matches, or null. Init then reads as: look for an existing child, take its component if found, otherwise create the prefab.

I type the local in ForwardIfCreated as UI_Setting on purpose. The null check has to keep going through Unity's overloaded equality, so a window whose object has been destroyed still counts as absent the way it does now. The instance field is assigned from GetComponent<UI_Setting>(), so it is probably declared with that type and the assignment to the local needs no cast. I qualify System.Action in full rather than add a using System line. That keeps the imports as they are and avoids any clash between System.Object and UnityEngine's Object if someone later writes Object in this file.

I consider simply calling transform.Find(prefabName). It would also look only at direct children when the name has no slash. But Find treats its argument as a path, and keeping an explicit loop over GetChild preserves the exact "first direct child with an equal name" rule the comment describes. The loop moves into the helper and the comment moves with the call site, so it stays true.

I also consider a property that only wraps the instance lookup. It would shorten the expressions, but each method would still carry its own null check, and the duplication is the check, not the lookup. Passing the action puts the rule "forward only when created" in one place, which is what the file header already promises. The lambda in Hide captures param, an allocation per call. These methods run on UI open and close events, not per frame, so that cost does not matter here.

The edge cases must come out the same. Take three children where the one at index 2 is named "UI_Setting". The old loop stops at i = 2, sets find to true, and assigns that child's component. FindChild returns the same index-2 transform and Init assigns its component, with no prefab created in either case. With no matching child, the old code leaves find false and calls createUI(this.transform, "UIPrefab/UI_Setting"). The new code gets null back and takes the else branch with the same arguments. One odd case is a child named "UI_Setting" that has no UI_Setting component. Before, find became true, the instance was set to null, and nothing was created. Now existing is non-null, so the instance is again set to null and nothing is created. Show then fails on the null instance in both versions, and I keep that as it is rather than quietly change it.

For the forwarders, when the instance is null, the old Hide(param) does nothing and the new one calls ForwardIfCreated, which skips the action. When it is set, both call instance.Hide(param) exactly once with the same argument. HideEnforce still bypasses UI_Setting.Hide and deactivates the gameObject directly through NGUITools.SetActive, so I keep its comment next to the lambda. The UI manager calls HideEnforce, Show and Hide on this creator, and none of the public signatures change, so those calls compile and behave as before. Show and the lock in Init stay untouched.

Nothing else has to change. The class-level comment still holds: Show calls Init and then forwards, and the other calls forward only when the instance exists. That last rule is now enforced in one helper instead of four copies.

A test should pin down three things. Calling Hide, HideEnforce, EnableButtons and DisableButtons before any Show leaves no window created and throws nothing. After Show, each forwarder reaches the window exactly once. Init reuses a pre-existing child named "UI_Setting" instead of instantiating a second one, and creates one from "UIPrefab/UI_Setting" only when no such child exists.

@@ -35,27 +35,49 @@
             // Only the first call builds the instance; later calls just reactivate this object.
             if (null == MonoInstance<UI_Setting>.instance)
             {
-                int count = this.transform.childCount;
-                bool find = false;
-                for (int i = 0; i < count; i++)
+                // The first child with a matching name is reused, which avoids creating a
+                // duplicate window.
+                Transform existing = FindChild(prefabName);
+                if (null != existing)
                 {
-                    // The first child with a matching name is reused, which avoids creating a
-                    // duplicate window.
-                    if (this.transform.GetChild(i).name.Equals(prefabName))
-                    {
-                        find = true;
-                        MonoInstance<UI_Setting>.instance = this.transform.GetChild(i).GetComponent<UI_Setting>();
-                        break;
-                    }
+                    MonoInstance<UI_Setting>.instance = existing.GetComponent<UI_Setting>();
                 }
-
-                if (!find)
+                else
                 {
                     GameObject uIObj = creator.createUI(this.transform, "UIPrefab/" + prefabName);
                     MonoInstance<UI_Setting>.instance = uIObj.GetComponent<UI_Setting>();
                 }
             }
         }
+	}
+
+	/// <summary>
+	/// Returns the first direct child with the given name, or null if there is none.
+	/// </summary>
+	private Transform FindChild(string childName)
+	{
+		int count = this.transform.childCount;
+		for (int i = 0; i < count; i++)
+		{
+			Transform child = this.transform.GetChild(i);
+			if (child.name.Equals(childName))
+			{
+				return child;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Runs the action on the window only when it has already been created.
+	/// </summary>
+	private void ForwardIfCreated(System.Action<UI_Setting> action)
+	{
+		UI_Setting window = MonoInstance<UI_Setting>.instance;
+		if (null != window)
+		{
+			action(window);
+		}
 	}
 
 	/// <summary>
@@ -78,10 +100,7 @@
 	/// </param>
 	public void Hide(object param)
 	{
-		if(null != MonoInstance<UI_Setting>.instance)
-		{
-			MonoInstance<UI_Setting>.instance.Hide(param);
-		}
+		ForwardIfCreated(window => window.Hide(param));
 	}
 	
 	/// <summary>
@@ -89,12 +108,9 @@
 	/// </summary>
 	public void HideEnforce()
 	{
-		if(null != MonoInstance<UI_Setting>.instance)
-		{
-			// Deactivates the window directly, skipping UI_Setting.Hide and whatever cleanup it
-			// does.
-			NGUITools.SetActive(MonoInstance<UI_Setting>.instance.gameObject, false);
-		}
+		// Deactivates the window directly, skipping UI_Setting.Hide and whatever cleanup it
+		// does.
+		ForwardIfCreated(window => NGUITools.SetActive(window.gameObject, false));
 	}
 	
 	/// <summary>
@@ -102,17 +118,13 @@
 	/// </summary>
 	public void EnableButtons()
 	{
-		if (null != MonoInstance<UI_Setting>.instance) {
-			MonoInstance<UI_Setting>.instance.EnableButtons ();
-		}
+		ForwardIfCreated(window => window.EnableButtons());
 	}
 	/// <summary>
 	/// 关闭button
 	/// </summary>
 	public void DisableButtons()
 	{
-		if (null != MonoInstance<UI_Setting>.instance) {
-			MonoInstance<UI_Setting>.instance.DisableButtons ();
-		}
+		ForwardIfCreated(window => window.DisableButtons());
 	}
 }
